The effect on this control can only be changed by mouse through the combo box, although the animation editor beside it already answers to keyboard shortcuts. Comparing effects is slow that way. Let Control or Meta with ] and [ move to the next and previous effect, wrapping at the ends, and let Control or Meta with 1 to 9, on the main row or number pad, pick the effect at that position. Positions without an effect do nothing, as does re-picking the current effect. The shortcuts stay idle while the library animation dialog is open, and the combo box should mention them in a tooltip.

The header comment describes the control's job: it refreshes its controls from the generator, sends Delete and copy, cut and paste to the animation editor, and turns effect, duration and tab changes into commands. The keyboard side covers only the animation editor. The last branch of the key chain tests for V with the control flag, calls OnPasteClick, and then the method ends. No key pressed here leads to an effect change.

The effect itself changes in the combo box's selection handler. Once it has a non-null newFillType, it compares that item's type name with CurrentEffect.TypeName, returns if they match, and otherwise runs a SetColorEffectAction with a copy of the item. So the operation I need already exists, with the right guard and the right copying. What is missing is a second way in for someone whose hands are on the keyboard and who wants to flick through effects and compare them.

The smallest idea is to have the key handler assign a new SelectedIndex on the combo box and let the selection event do the rest. I decide against it. That event would run inside the key handler, and the selection handler probably takes the write lock again, so the shortcut would lean on nested locking and on event timing. It also makes the list widget the source of truth, while UpdateControls goes the other way and derives the selection from the generator.

Instead I give the tail of the selection handler its own method, ApplyEffect, holding the comparison and the command exactly as they stand. The combo box handler calls it after its null check and the shortcut calls it too. Both routes then issue the same command with the same copy and the same second argument of true, and neither can drift from the other. The second of the two comments there needs rewording, because the instance being copied no longer always comes from a combo box item.

Stepping needs to know where the current effect sits. UpdateControls already has that search, a loop over AllEffectTypes that compares runtime types and leaves selected_ind at -1 when nothing matches. I turn it into FindCurrentEffectIndex by ending UpdateControls with the assignment to SelectedIndex and letting the loop become the body of the new method. The loop does not change, so the combo box receives the same index as today, including -1 for no selection.

For the keys, the brackets suit a previous and next pair, and digits suit a direct pick from a short list. Page Up and Page Down are tempting for stepping, but a scrolling container between the focused element and this control may consume them first. Arrow keys have the same trouble with combo boxes and numeric fields. Brackets are awkward on some keyboard layouts, which is one more reason to offer the digits as well.

Modifiers need care. On several European layouts AltGr is reported as Control plus Alt, and AltGr with 8 types an opening bracket on a German keyboard. A loose test for Control would read that as a pick of the eighth effect while someone is simply typing. The new branch therefore also requires that neither Alt nor Shift is held. It sits last in the chain, so paste and the branches before it keep their priority and their conditions.

Take a generator whose list has five entries with the last one, index 4, in use. Today Control+] matches no branch and nothing happens. With the change, GetNeighbourEffectIndex(1) computes (4 + 1 + 5) % 5, which is 0, and the first effect is applied. From index 0, Control+[ gives (0 - 1 + 5) % 5, which is 4, so it returns to the last one. Adding the count before the remainder matters, because in C# the remainder of -1 would be negative.

With the same list, Control+3 gives Key.D3 minus Key.D1, which is 2, so the third effect is applied; the number pad gives the same index through its own range. Control+7 gives 6, which is not below 5, so HandleEffectShortcut returns false and no command is run. Control+5 while the fifth effect is in use reaches ApplyEffect, which sees the matching type name and returns without a command.

Two unusual states remain. An empty list makes the neighbour lookup return -1 before any remainder by zero is computed, and the range check then rejects it. A current effect that matches no entry has no neighbours, so stepping forward starts at the first entry and stepping backward at the last. That seems more useful than a dead key, and it brings the generator back to something the combo box can show.

The library's edit dialog deserves its own rule. While EditLibAnimDialog is set, the user is working on a library animation, and swapping the generator's effect behind the dialog would be a surprise. HandleEffectShortcut therefore declines every key in that state. I keep the check there rather than in ApplyEffect, so picking from the combo box is not given a new restriction.

When a shortcut does name an entry, I set e.Handled so that a parent does not act on the same key press as well. When it names none, the event is left as it was, so a parent is free to use Control with a higher digit. Whether the main window already binds Control with digits or brackets still has to be checked; this control would answer first if it holds the focus.

The shortcuts would be hard to discover, so the constructor puts a short tooltip on the combo box. It does this only if no tip is present after InitializeComponent, so any tip set in the markup wins. The combo box should follow a keyboard pick because the command runs with the same true argument as a mouse pick, which probably asks for a refresh that reaches UpdateControls. That is worth confirming by hand once.

A test should pin down the wrap in both directions, the mapping of 1 and 9 to indexes 0 and 8 on both key ranges, a digit beyond the list producing no command and leaving the event unhandled, and a re-pick of the current effect producing no command. It should also check that Control+Alt+8 changes nothing, that an open library dialog silences the shortcuts, and that a combo box pick still runs exactly one SetColorEffectAction with a copy.

@@ -1,7 +1,8 @@
 /*
  * An Avalonia user control that edits a 2D color effect image generator. It refreshes its controls
- * from the generator and routes Delete and copy/cut/paste shortcuts to the animation editor. It
- * also turns effect, duration and tab changes into commands run through WindowContext. Each
+ * from the generator and routes Delete and copy/cut/paste shortcuts to the animation editor.
+ * Control or Meta with a bracket or a digit key picks another effect. The control also turns
+ * effect, duration and tab changes into commands run through WindowContext. Each
  * handler returns early when the current image is not an IGColorEffect2D, takes the LockManager
  * write lock, and issues no command when the new value equals the current one.
  */
@@ -21,6 +22,13 @@
     public IGColorEffect2DUC()
     {
         this.InitializeComponent();
+
+        // A tip set in the markup takes precedence.
+        if (ToolTip.GetTip(this.fillTypeComboBox) == null)
+        {
+            ToolTip.SetTip(this.fillTypeComboBox,
+                "Ctrl+[ and Ctrl+]: previous and next effect, Ctrl+1 to Ctrl+9: effect by position");
+        }
     }
 
     public override Type AcceptedIGType => typeof(IGColorEffect2D);
@@ -47,8 +55,16 @@
             this.animUC.UpdateControls();
         }
 
-        // Entries are matched by runtime type; if none matches CurrentEffect, the index stays -1
-        // and the combo box shows no selection.
+        // An index of -1 makes the combo box show no selection.
+        this.fillTypeComboBox.SelectedIndex = FindCurrentEffectIndex();
+    }
+
+    /// <summary>
+    /// Position of the current effect in AllEffectTypes. Entries are matched by runtime type; the
+    /// result is -1 if none matches CurrentEffect.
+    /// </summary>
+    private int FindCurrentEffectIndex()
+    {
         int selected_ind = -1;
         for (int ind = 0; ind < IGColorEffect2D.AllEffectTypes.Count; ind++)
         {
@@ -60,7 +76,7 @@
             }
         }
 
-        this.fillTypeComboBox.SelectedIndex = selected_ind;
+        return selected_ind;
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -95,6 +111,14 @@
         {
             this.animUC.OnPasteClick();
         }
+        // AltGr can arrive as Control plus Alt, so typing a character with it must not pick an
+        // effect.
+        else if (control && (modifiers & (Avalonia.Input.KeyModifiers.Alt |
+            Avalonia.Input.KeyModifiers.Shift)) == Avalonia.Input.KeyModifiers.None)
+        {
+            if (HandleEffectShortcut(key))
+                e.Handled = true;
+        }
     }
 
 
@@ -111,17 +135,76 @@
         if (newFillType == null)
             return;
 
+        ApplyEffect(newFillType);
+    }
+
+    /// <summary>
+    /// Makes the given effect the current one, for both the combo box and the shortcuts. The
+    /// caller holds the write lock.
+    /// </summary>
+    private void ApplyEffect(_2DColorEffect.I2DEffect newFillType)
+    {
         // Picking the effect type already in use does nothing, so setting SelectedIndex in
         // UpdateControls does not issue a new command.
         if (newFillType.GetType().Name == this.IGColorEffect2D.CurrentEffect.TypeName)
             return;
 
-        // A copy is passed, so the generator does not share the combo box's item instance.
+        // A copy is passed, so the generator does not share the instance from the effect list.
         WindowContext.ExecuteCommand(new SetColorEffectAction(IGIndex,
             newFillType.CreateCopy()), true);
     }
 
     
+    /// <summary>
+    /// Picks an effect for a key pressed with Control or Meta. Returns false when the key is no
+    /// effect shortcut or names no entry. The caller holds the write lock.
+    /// </summary>
+    private bool HandleEffectShortcut(Key key)
+    {
+        // The effect is left alone while a library animation is edited in its dialog.
+        if (AnimationLibraryUC.EditLibAnimDialog != null)
+            return false;
+
+        int target_ind;
+        if (key == Key.OemOpenBrackets)
+            target_ind = GetNeighbourEffectIndex(-1);
+        else if (key == Key.OemCloseBrackets)
+            target_ind = GetNeighbourEffectIndex(1);
+        else if (key >= Key.D1 && key <= Key.D9)
+            target_ind = key - Key.D1;
+        else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            target_ind = key - Key.NumPad1;
+        else
+            return false;
+
+        if (target_ind < 0 || target_ind >= IGColorEffect2D.AllEffectTypes.Count)
+            return false;
+
+        if (IGColorEffect2D.AllEffectTypes[target_ind] is not _2DColorEffect.I2DEffect newEffect)
+            return false;
+
+        ApplyEffect(newEffect);
+        return true;
+    }
+
+    /// <summary>
+    /// Index one step (1 or -1) away from the current effect, wrapping at both ends, or -1 when
+    /// there are no effects.
+    /// </summary>
+    private int GetNeighbourEffectIndex(int step)
+    {
+        int count = IGColorEffect2D.AllEffectTypes.Count;
+        if (count == 0)
+            return -1;
+
+        int current_ind = FindCurrentEffectIndex();
+        // Without a matching entry, stepping starts from the end it moves away from.
+        if (current_ind < 0)
+            return step > 0 ? 0 : count - 1;
+
+        return (current_ind + step + count) % count;
+    }
+
     private void durationNumericUpDown_ValueChanged(object? sender,
         NumericUpDownValueChangedEventArgs e)
     {
